The console logger can only ever write its log file to the temp folder. A tool that runs unattended or on a build machine often needs its log somewhere it can collect, such as a folder next to its output, and today the only options are to dig through the temp folder or copy the file afterwards. The logger should accept an optional target folder, creating it when needed. Callers should also be able to ask where the file will land. Existing callers that pass only a name and the store flag must behave exactly as they do now.

When the logger is built with storeToFile set, it keeps every formatted line in _logBuffer. On Dispose, _FlushToFile opens a new file with File.CreateText and writes the buffer out. The path comes from _GetLogFileName. That method formats Path.GetTempPath(), a literal backslash, the logger name and a seconds-resolution timestamp into one string. Nothing lets a caller change the folder, so the temp folder is wired into the class.

That hard-wiring is the gap. The callers I know of both create the logger with a prefixed name and true, and use it as a using block around a whole run. The log is the main record of what a preconditions check or an example tool did. Someone who wants to keep that record beside other artefacts has no choice today. They have to search the temp folder for the newest file that matches the prefix.

I want an optional third constructor parameter, logDirectory, that defaults to null. Null keeps the temp folder, so both existing call shapes compile unchanged and write to the same place. A caller that cares passes a folder. I prefer a constructor argument over a settable property because every other option here is fixed at construction through readonly fields. A mutable property could also be changed after lines have been buffered, which would make the destination depend on timing. I also considered reading the folder from an environment variable. That would hide the behaviour from anyone reading the calling code, and the class has no such convention today.

The stored value is resolved once, when the logger is built. I run Path.GetFullPath on it there, because a relative path such as "logs" would otherwise be resolved against whatever the current directory happens to be at Dispose. An installer-style tool may well change that directory during its run. I do this resolution only inside the existing storeToFile branch. The parameter is documented as ignored when nothing is stored, so a bad folder passed to a console-only logger should not throw. An empty or whitespace-only folder is almost certainly a mistake and not a request for the current directory, so I reject it there with an ArgumentException naming logDirectory. Other malformed paths fail in Path.GetFullPath at the same point. That is better than failing inside Dispose at the end of a run.

For the default I store null and fall back to Path.GetTempPath() only when the folder is needed. Today the temp path is looked up at flush time, not at construction, and keeping that preserves the current behaviour exactly. A small public read-only LogDirectory property returns the effective folder: the resolved folder, or the temp folder when none was given, or null when storeToFile is not set. This answers the request that callers can find out where the file will land, for example to print it at start-up. _FlushToFile reads the folder from that property, so only one place decides the folder.

Writing into a folder the caller names brings a new failure mode: the folder may not exist yet. So _FlushToFile calls Directory.CreateDirectory before CreateText. That call does nothing for a folder that already exists, including the temp folder, so the default path is unaffected. It creates intermediate folders too, so a nested folder such as "out\logs" works on a fresh machine. If the folder cannot be created, for example because of access rights, the exception comes out of Dispose just as a failing CreateText does today. I keep that behaviour and do not swallow it.

_GetLogFileName changes from formatting the whole path to formatting only the file name. It joins that name to the folder with Path.Combine. This is the natural way to join a caller-supplied folder, which may or may not end in a separator. It also tidies the default case. Path.GetTempPath() already ends with a backslash, so today's format puts two backslashes in a row. Windows tolerates that, so the file lands in the same folder either way. The only visible difference is in the path string itself.

As an example, take a logger named "X" flushed at 14:05:09, with a temp folder of C:\Temp\. The present lines produce C:\Temp\\X_log_<date>_14_05_09.txt. The new lines, with no folder given, produce C:\Temp\X_log_<date>_14_05_09.txt, which is the same file. Now build the same logger with logDirectory "logs" while the current directory is C:\work. It resolves to C:\work\logs at construction. On Dispose that folder is created if missing, and the file becomes C:\work\logs\X_log_<date>_14_05_09.txt. That stays true even if the current directory has moved elsewhere by then. LogDirectory reports C:\work\logs throughout.

The name format and timestamp are untouched. So the existing caveat that two runs within the same second write to the same file still holds, now per folder. I update the comment in _GetLogFileName so its example reflects that the name is placed in the chosen folder. The file header comment and the class summary both say the file goes to the temp folder. They become false as written, so both need to mention the optional folder and that it is created when missing. The doc comment on _logBuffer, null unless storeToFile is set, stays true, since buffer creation remains inside the same branch.

Existing behaviour stays where it was: Log still writes to the console and the buffer the same way, Dispose still only flushes, and the two-argument calls give the same file in the same folder. The new field, like the others, is readonly and set only in the constructor, so the class keeps its shape.

A test should pin down four things. Without a folder, the file appears in Path.GetTempPath() with the expected name pattern. With a relative folder, the file lands under the path resolved at construction even if the current directory changes before Dispose. A folder that does not exist is created and receives the file. A whitespace-only folder throws ArgumentException when storeToFile is true, but is accepted and ignored when it is false. A further check is that LogDirectory returns null for a console-only logger and the temp folder for a default storing one.

@@ -1,8 +1,8 @@
 /*
  * Prints each message to the console with a name, a timestamp and the caller's location, and can
  * also keep each line in memory. When it is built with storeToFile set, disposing it writes the
- * buffered lines to a new text file in the temp folder. Lines logged after disposal reach only the
- * console.
+ * buffered lines to a new text file in the temp folder, or in the folder given as logDirectory
+ * (created if missing). Lines logged after disposal reach only the console.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Simple logger for console applications that buffers logged strings.
-    /// It can be configured to be printed to a temp file on exit.
+    /// It can be configured to be printed on exit to a file in the temp folder or in a chosen folder.
     /// </summary>
     public class ConsoleLogger : ILogger, IDisposable
     {
@@ -34,8 +34,20 @@
         /// </summary>
         private readonly List<string> _logBuffer;
         private readonly bool _storeToFile;
+        /// <summary>
+        /// Full path of the folder chosen for the log file, or null to use the temp folder.
+        /// Only set when storeToFile is set.
+        /// </summary>
+        private readonly string _logDirectory;
 
-        public ConsoleLogger(string name, bool storeToFile = false)
+        /// <summary>
+        /// Creates a logger that prefixes each line with <paramref name="name"/>.
+        /// </summary>
+        /// <param name="storeToFile">Buffer every line and write the buffer to a file on Dispose.</param>
+        /// <param name="logDirectory">Folder for that file; null keeps the temp folder. A relative path
+        /// is resolved against the current directory when the logger is built, and the folder is
+        /// created on Dispose if it does not exist. Ignored unless storeToFile is set.</param>
+        public ConsoleLogger(string name, bool storeToFile = false, string logDirectory = null)
         {
             _name = name;
             _storeToFile = storeToFile;
@@ -43,7 +55,25 @@
             if (_storeToFile)
             {
                 _logBuffer = new List<string>();
+
+                if (logDirectory != null)
+                {
+                    if (logDirectory.Trim().Length == 0)
+                    {
+                        throw new ArgumentException("Log directory must not be empty or whitespace.", "logDirectory");
+                    }
+
+                    _logDirectory = Path.GetFullPath(logDirectory);
+                }
             }
+        }
+
+        /// <summary>
+        /// Folder the log file is written to on Dispose, or null when storeToFile is not set.
+        /// </summary>
+        public string LogDirectory
+        {
+            get { return _storeToFile ? (_logDirectory ?? Path.GetTempPath()) : null; }
         }
 
         public void Log(string strMessage, [CallerMemberName] string member = "", [CallerFilePath] string filepath = "",
@@ -66,7 +96,9 @@
         {
             if (_storeToFile)
             {
-                using (var outputFile = File.CreateText(_GetLogFileName()))
+                var directory = LogDirectory;
+                Directory.CreateDirectory(directory);
+                using (var outputFile = File.CreateText(_GetLogFileName(directory)))
                 {
                     foreach (var message in _logBuffer)
                     {
@@ -76,11 +108,12 @@
             }
         }
 
-        private string _GetLogFileName()
+        private string _GetLogFileName(string directory)
         {
-            // Name example: prefix "X" at 14:05:09 gives X_log_<date>_14_05_09.txt; two runs
-            // within a second write to the same file.
-            return string.Format(@"{0}\{1}_log_{2:yyyy_MM_dd_HH_mm_ss}.txt", Path.GetTempPath(), _name, DateTime.Now);
+            // Name example: prefix "X" at 14:05:09 gives X_log_<date>_14_05_09.txt inside directory;
+            // two runs within a second into the same directory write to the same file.
+            var fileName = string.Format("{0}_log_{1:yyyy_MM_dd_HH_mm_ss}.txt", _name, DateTime.Now);
+            return Path.Combine(directory, fileName);
         }
 
         /// <summary>
